The lookups can tell which phases contain rooms, spaces or areas, and which levels hold them, but only for the whole document. A list that needs both gets two independent answers, so it cannot tell which level is in use in which phase without searching the model again itself. We want to ask for the phases of the rooms, the spaces, or all spatial elements on one given level, and for the levels of one category within one given phase. Whole-document lookups must keep returning exactly what they return now, in the same order.

The lookups answer two questions today. GetPhasesWithRooms, GetPhasesWithSpaces and GetPhasesWithSpatial pass their categories to phasesWith, which collects the ROOM_PHASE ids of the placed elements and keeps the phases whose id is among them. GetLevelsWithSpatial takes the LevelId of each placed element of one category, drops InvalidElementId and removes duplicates. Each of the two reduces every element to a single id, so the link between the phase and the level of the same element is lost.

That loss matters because the lists use the answers together. The room associations list asks for the phases with rooms and for the levels with rooms, and the space associations list does the same for spaces. If such a list combines the two, it probably has to take every phase with every level, including pairs where nothing stands. Nothing in the present results lets it recognise those pairs.

Take a document with two phases, Existing and New, in that sequence. Existing has rooms on Level 1 and Level 2, and New has rooms on Level 2 and Level 3. At present GetPhasesWithRooms() gives Existing and New, and GetLevelsWithSpatial for OST_Rooms gives all three levels. Combining them yields six pairs, of which only four hold rooms: Existing on Level 3 and New on Level 1 are empty. With the narrowed lookups, GetPhasesWithRooms for Level 3 gives only New, and GetLevelsWithSpatial with Existing gives only Level 1 and Level 2. The calls without a level or phase still give the same two phases and three levels.

I add the narrowing as overloads of the existing names. The question is the same one with a further restriction, and a caller who already has the lookup only supplies the level or the phase it is working on. I considered a single method returning all phase and level pairs at once, but the callers are built around a list of phases or a list of level ids, so a pair structure would make each of them regroup the result. Optional parameters on the present methods would also read well, but they would change the signatures that compiled callers bind to, while overloads leave those alone.

The parameter types follow what a caller already holds. The level lookup returns ElementId values, so the phase overloads take a levelId. The phase lookups return Phase objects, so the level overload takes a Phase. The second choice also avoids a trap: phaseIdOf returns null for an element that has no ROOM_PHASE parameter, and a null phase id passed as an argument would then match exactly those elements. Comparing with phase.Id leaves no way to ask that by accident.

Elements without a phase need a clear rule, and areas may well be among them. The present code already drops a null phase id before building the set, so such an element contributes no phase. I keep that rule in phasesOf, and it applies on a single level too. In the level overload the same element fails the comparison with phase.Id, so it contributes no level for any phase. The whole-document level lookup still counts it, because it never looks at the phase. The two level answers can therefore differ for such elements, and I want the comments to say so.

To keep the rules in one place, I separate choosing the elements from reducing them. phasesOf turns any sequence of spatial elements into phases, and levelsOf turns one into level ids. phasesWith and the old GetLevelsWithSpatial pass the whole set, while the narrowed forms put a Where in front. Both paths then share the same null handling, the same InvalidElementId check and the same Distinct. The order is preserved as well: phases are still filtered out of GetAllPhases, and level ids still come in the order in which the elements are found.

A level with nothing on it gives an empty list of phases, and a phase without elements of the category gives an empty list of levels, so a caller can loop over either without a special case. The phase overloads read from _doc, as their existing forms do, while the level overload keeps the doc argument of its neighbour. A caller should therefore pass a phase from that same document, since ids from another document mean nothing there.

A test should build the two-phase arrangement above and check each phase and each level separately, including the two empty pairs. It should also check that the calls without a level or phase still return their full results in the same order. An element without a ROOM_PHASE value deserves its own case: its level appears in the whole-document answer but in no answer for a phase. The class summary also has to mention the narrowed lookups, since it lists what the class offers.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lookups over the exported document shared by the lists: its phases in sequence, the phases
-    /// and levels that hold rooms, spaces or areas, and view family types. The last one made is
+    /// and levels that hold rooms, spaces or areas, in the whole document or narrowed to one level
+    /// or one phase, and view family types. The last one made is
     /// Instance.
     /// </summary>
     public class RevitUtilities
@@ -38,9 +39,19 @@
             return phasesWith(BuiltInCategory.OST_Rooms);
         }
 
+        public List<Phase> GetPhasesWithRooms(ElementId levelId)
+        {
+            return phasesOnLevel(levelId, BuiltInCategory.OST_Rooms);
+        }
+
         public List<Phase> GetPhasesWithSpaces()
         {
             return phasesWith(BuiltInCategory.OST_MEPSpaces);
+        }
+
+        public List<Phase> GetPhasesWithSpaces(ElementId levelId)
+        {
+            return phasesOnLevel(levelId, BuiltInCategory.OST_MEPSpaces);
         }
 
         public List<Phase> GetPhasesWithSpatial()
@@ -49,11 +60,29 @@
         }
 
         /// <summary>
+        /// The phases of the rooms, spaces and areas placed on the level. An element without a phase
+        /// adds none.
+        /// </summary>
+        public List<Phase> GetPhasesWithSpatial(ElementId levelId)
+        {
+            return phasesOnLevel(levelId, BuiltInCategory.OST_Rooms, BuiltInCategory.OST_MEPSpaces, BuiltInCategory.OST_Areas);
+        }
+
+        /// <summary>
         /// The levels on which placed spatial elements of the category stand.
         /// </summary>
         public IList<ElementId> GetLevelsWithSpatial(BuiltInCategory category, Document doc)
         {
-            return placed(doc, category).Select(s => s.LevelId).Where(id => id != ElementId.InvalidElementId).Distinct().ToList();
+            return levelsOf(placed(doc, category));
+        }
+
+        /// <summary>
+        /// The levels on which placed spatial elements of the category stand in the phase. An element
+        /// without a phase adds no level here, though it does in the lookup over all phases.
+        /// </summary>
+        public IList<ElementId> GetLevelsWithSpatial(BuiltInCategory category, Document doc, Phase phase)
+        {
+            return levelsOf(placed(doc, category).Where(s => phaseIdOf(s) == phase.Id));
         }
 
         /// <summary>
@@ -67,8 +96,27 @@
 
         private List<Phase> phasesWith(params BuiltInCategory[] categories)
         {
-            HashSet<ElementId> used = new HashSet<ElementId>(categories.SelectMany(c => placed(_doc, c))
-                .Select(s => s.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId()).Where(id => id != null));
+            return phasesOf(categories.SelectMany(c => placed(_doc, c)));
+        }
+
+        private List<Phase> phasesOnLevel(ElementId levelId, params BuiltInCategory[] categories)
+        {
+            return phasesOf(categories.SelectMany(c => placed(_doc, c)).Where(s => s.LevelId == levelId));
+        }
+
+        private static ElementId phaseIdOf(SpatialElement element)
+        {
+            return element.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId();
+        }
+
+        private static IList<ElementId> levelsOf(IEnumerable<SpatialElement> elements)
+        {
+            return elements.Select(s => s.LevelId).Where(id => id != ElementId.InvalidElementId).Distinct().ToList();
+        }
+
+        private List<Phase> phasesOf(IEnumerable<SpatialElement> elements)
+        {
+            HashSet<ElementId> used = new HashSet<ElementId>(elements.Select(s => phaseIdOf(s)).Where(id => id != null));
             return GetAllPhases().Where(p => used.Contains(p.Id)).ToList();
         }
 
